The check of an incoming table against its field definition only looks at column names. A table whose quantity column arrives as text where the definition says decimal passes, and so does a table that lacks a primary key column. Both faults then surface later, far from where the table came in.

Callers should be able to ask, per call, for column types to be compared, for the defined key columns to be present, or for both. Neither should be on by default: tables built from text or holding only some columns are legitimate today, and existing calls must keep their present result.

TableCollator builds a definition table through CreateDataTable and then walks the columns of dt, asking only whether strFd.Columns contains each name. The first unknown name sets chk to false and ends the loop; otherwise the answer is true. Nothing else about the two tables is compared, although the header comment says that the definition table also carries column types and primary keys. The knowledge needed for a stronger check is therefore already in strFd at the moment of comparison, and it is simply not consulted.

Two kinds of bad table get through. One has the right names and the wrong types. The other lacks a column that the definition treats as part of the key. The second follows directly from the one-way rule described in the comment above the loop: columns missing from dt are allowed, and that allowance makes no distinction between an ordinary column and a key column. A caller who goes on to match rows by key probably meets a much less clear failure than a plain false at this point.

I do not want to make the existing check stricter for everybody. The comment says outright that a table with only A and B passes against A, B and C, so partial tables are an intended input, and a partial table may well omit a key. Tables filled from text files probably have string columns throughout, and a type comparison would reject every one of them. The three-argument method therefore has to keep its answer for every input, and the stronger checks have to be requested.

For the request I choose a small flags enum, CollateOptions, with None, ColumnType and KeyColumn. Two bool parameters would also work, but a call ending in true, false tells the reader nothing, and the two checks are independent enough that each combination makes sense. I nest the enum inside TableDefinition because it has meaning only for this comparison, and nesting avoids a clash with any type of the same name in the namespace. The using System line that the Flags attribute needs is presumably in place, since a file like this normally carries it; a build settles that at once.

The options arrive through a four-argument overload, and the three-argument form calls it with CollateOptions.None. I prefer this to an optional parameter on the existing method, because the present signature then stays exactly as it is, including for any code that passes the method as a delegate. The comparison itself still lives in one place, so the name rule cannot drift apart between the two forms.

The type comparison belongs inside the existing loop, after the name test. At that point the name is known to be in the definition, so strFd.Columns[dc.ColumnName] yields a column and its DataType can be read safely. Contains and the name indexer both fall back to ignoring case, so a column that the name test accepts with different casing is also the one whose type is compared. I compare for exact equality. Accepting an int where the definition says decimal would need a table of permitted conversions, and a caller who asks for the type check most plausibly wants to know that the table matches the definition as it stands.

The key check cannot sit in that loop, because the loop visits the columns dt has and the fault is a column dt does not have. It needs the opposite walk: over strFd.PrimaryKey, asking dt.Columns for each name. I put that in a private helper, ContainsKeyColumns, and run it only when chk is still true, since a table that has already failed needs no further work.

Take a definition with LotNo as a string key and Qty as decimal. An incoming table has LotNo as string and Qty as string. Under the present lines both names are found and the result is true. Under the new lines it is still true with None, and also with KeyColumn, because LotNo is there. With ColumnType the loop reaches Qty, finds string against decimal, and returns false.

Now take a table against the same definition that holds only Qty, typed decimal. Today that gives true, since Qty is a known name. With None or ColumnType it stays true, because every column present is known and correctly typed. With KeyColumn the helper looks for LotNo in dt, does not find it, and the result is false. A table with an unknown column X gives false under every option, as it does now.

Some edges are worth settling. A definition without a key has an empty PrimaryKey array, so the helper finds nothing to object to and KeyColumn has no effect. An incoming table with no columns at all passes today and continues to pass with None or ColumnType, but fails with KeyColumn once a key is defined. The key check concerns columns only: it does not require dt to have its own PrimaryKey set, and it does not look for empty or duplicate key values in the rows. That would be a check of data and not of the table's shape, and I leave it out on purpose.

The comments have to follow. The one above the loop says without qualification that missing definition columns are allowed, which is no longer the whole story once KeyColumn can be passed, so it needs to say what each option adds. The header's sentence on TableCollator should mention the options too, and the summary of the three-argument form should state that it compares names only, because that is now what sets it apart from the other form.

A test should pin the unchanged default first: the wrongly typed table and the table without its key both give true through three arguments and through None. Then each flag should be shown to reject its own fault and to ignore the other's, with both flags combined rejecting either one. A definition with a two-column key where dt holds only one of them is a useful further case, as is a definition with no key at all. The tests probably need field definitions loaded into the BusinessManager instance, so how to arrange that still has to be checked.

@@ -3,7 +3,8 @@
  * field definitions held by the BusinessManager instance, and checks incoming tables against those
  * definitions. The per-table overload does the real work, and the per-type overload calls it once
  * for each table name of a table type. TableCollator builds a fresh definition table each time it
- * compares. Field data type codes map to CLR column types through a fixed switch.
+ * compares; it checks column names, and on request also column types and the presence of the key
+ * columns. Field data type codes map to CLR column types through a fixed switch.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,28 @@
 {
     internal static class TableDefinition
     {
+        /// <summary>
+        /// テーブル比較時の追加チェック項目
+        /// </summary>
+        [Flags]
+        internal enum CollateOptions
+        {
+            /// <summary>
+            /// カラム名のみ比較する
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// カラムのデータ型も比較する
+            /// </summary>
+            ColumnType = 1,
+
+            /// <summary>
+            /// プライマリキーのカラムがすべて存在することも確認する
+            /// </summary>
+            KeyColumn = 2
+        }
+
         /// <summary>
         /// プロジェクトファイルのDataTable作成
         /// </summary>
@@ -95,7 +118,7 @@
         }
 
         /// <summary>
-        /// テーブルに定義されてあるカラムと整合性を比較する
+        /// テーブルに定義されてあるカラムと整合性を比較する（カラム名のみ）
         /// </summary>
         /// <param name="tableType">テーブルタイプ</param>
         /// <param name="tableName">テーブル名</param>
@@ -103,14 +126,28 @@
         /// <returns>比較結果 True：成功 False：不整合</returns>
         internal static bool TableCollator(ushort tableType, string tableName, DataTable dt)
         {
+            return TableCollator(tableType, tableName, dt, CollateOptions.None);
+        }
+
+        /// <summary>
+        /// テーブルに定義されてあるカラムと整合性を比較する（追加チェック指定あり）
+        /// </summary>
+        /// <param name="tableType">テーブルタイプ</param>
+        /// <param name="tableName">テーブル名</param>
+        /// <param name="dt">比較対象テーブル</param>
+        /// <param name="options">追加チェック項目</param>
+        /// <returns>比較結果 True：成功 False：不整合</returns>
+        internal static bool TableCollator(ushort tableType, string tableName, DataTable dt, CollateOptions options)
+        {
             DataTable strFd = null;
             // The definition table is rebuilt on every call rather than reused.
             CreateDataTable(tableType, tableName, out strFd);
             bool chk = true;
 
-            // The check runs one way: every column of dt must exist in the definition, but
+            // The name check runs one way: every column of dt must exist in the definition, but
             // definition columns missing from dt are allowed. With definition A, B, C, a table
-            // with A and B passes, and one with A and X fails at X.
+            // with A and B passes, and one with A and X fails at X. ColumnType also compares the
+            // type of each column found, and KeyColumn no longer allows a key column to be missing.
             foreach (DataColumn dc in dt.Columns)
             {
                 if (!strFd.Columns.Contains(dc.ColumnName))
@@ -118,6 +155,18 @@
                     chk = false;
                     break;
                 }
+
+                if ((options & CollateOptions.ColumnType) != 0
+                    && dc.DataType != strFd.Columns[dc.ColumnName].DataType)
+                {
+                    chk = false;
+                    break;
+                }
+            }
+
+            if (chk && (options & CollateOptions.KeyColumn) != 0)
+            {
+                chk = ContainsKeyColumns(strFd, dt);
             }
             return chk;
         }
@@ -172,5 +221,24 @@
 
             return rtn;
         }
+
+        /// <summary>
+        /// 定義上のプライマリキーのカラムがすべて存在するか確認する
+        /// </summary>
+        /// <param name="definition">定義から作成したテーブル</param>
+        /// <param name="dt">比較対象テーブル</param>
+        /// <returns>True：すべて存在する False：不足あり</returns>
+        private static bool ContainsKeyColumns(DataTable definition, DataTable dt)
+        {
+            // PrimaryKey is an empty array when no key is defined, so such a table passes.
+            foreach (DataColumn key in definition.PrimaryKey)
+            {
+                if (!dt.Columns.Contains(key.ColumnName))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
